The settings for function keys F154 to F179 can only be reached through one named property per key, so code that has the key number at hand, for example in a loop, has to spell out every key itself. Callers should be able to read and write a key's comment, and its on/off switch, by passing the key number. The comment must work for 154 to 179 and the switch for 155 to 179; any other number should be refused with a clear error rather than ignored. The existing properties, their metadata and their starting values must stay as they are.

What I have in front of me is a run of settings that differ only by a number. F178's comment is described as one of 26 comment properties, F154 through F179, and its switch as one of 25, F155 through F179, because F154 has none. Each is a separate property, with the number baked into its name. That suits a property grid or anything else that goes by member, but it offers nothing to code whose key number is a variable.

The need comes from that shape. A caller holding the integer 160 and wanting the comment has to turn the number into KeyF160Comment on its own, by a long switch or by building a member name and using reflection. Each such caller would repeat the same table and could get one row wrong. The mapping belongs beside the properties, because this is the place that knows which numbers exist.

I want four public methods: GetKeyComment, SetKeyComment, GetKeySwitch and SetKeySwitch. Comments and switches stay apart because their types differ, string against OnOff, and because their ranges differ by one key. A single method returning both values would need a new type for the pair, and it would have to invent a switch value for 154, which this part does not declare.

I choose methods over an indexer or a collection property deliberately. This class is handed to a property grid as its selected object, and the settings carry localized names and Tag strings as attributes. A new public property without those attributes could turn up in the grid, and whatever walks the tagged properties to turn the configuration into text probably does not expect one either. Methods stay out of both.

Reflection is the tempting short form: build "KeyF" plus the number plus "Comment" and look the property up. It would be a few lines instead of a hundred. But it gives up compile-time checking, so renaming a property would break it silently until someone asked for that number. It would also accept any number for which a matching property happens to exist elsewhere in the class, so its range would depend on declarations outside this part. Plain switch statements are long, yet each case is one line, the compiler checks every name, and the repetition matches how the settings themselves are written.

The other route would be to replace the separate properties with arrays indexed by number and let the properties read from them. That touches the storage of every setting and raises questions about starting values. F154's summary says its auto-property starts as null unless it is set elsewhere, and callers already create instances with a bare constructor call. I would rather leave the properties as the only storage and route the numbered access through them.

A concrete case: on a new MD70Configuration whose F160 comment has not been touched, GetKeyComment(160) returns null, exactly what KeyF160Comment returns. After SetKeyComment(160, "Lobby"), both KeyF160Comment and GetKeyComment(160) give "Lobby", while KeyF160 keeps its value. Today the only ways to the same result are to write the KeyF160Comment name out or to build it from a variable holding 160 and use reflection.

The edge that needs care is 154. It has a comment here but no switch beside it, so GetKeyComment(154) has to work while GetKeySwitch(154) has to be refused. Returning OnOff.Off for it would look harmless but would be a made-up answer, and a write that did nothing would be worse. Whether another part of the class declares a switch for F154 still has to be checked; if one does, these methods could take it in with one more case each.

For any number without a case I throw ArgumentOutOfRangeException, with the offending number as its actual value and a message naming the accepted range. For GetKeySwitch(154) the text says the key number must be from 155 to 179; for GetKeyComment(180) it says from 154 to 179. One private helper builds the exception, so the four methods cannot drift apart in wording. Only the lower limit differs between the two kinds, so that is what each caller passes in, and 179 sits in the message itself. The type lives in System, so that namespace has to be imported next to System.ComponentModel.

The write methods must not become a second, stricter door. The file's opening comment says the setters do no checking and that the 32-character pattern holds only where the metadata is read. If SetKeyComment trimmed or rejected text, the same comment would behave differently depending on how it arrived. So a 40-character comment, or null, goes through as it does with the property, and an integer cast to OnOff passes through SetKeySwitch as well. Refusing an unknown key number is another matter: there is no property to store the value in.

Existing callers are unaffected. Code that creates a configuration with new, asks it for its Default, or shows it in the grid gets the same object with the same properties and starting values, since no declaration or attribute changes. What remains to be checked is that no other part of the partial class already has methods with these names and parameters, which the compiler would report at once.

Several summaries need attention along with the code. The one on KeyF179 says the final switch closes the region and the class body, which stops being true once methods follow it. The F156 summary lists what a new key block must keep in step, and a case in each numbered method now belongs on that list. The notes on F154, F167, F169, F171 and F178 make statements about missing switches, unchanged storage, independence and counts that the methods share, so I extend them there. F179's note should mention the upper limit that a later key would move.

A mistake in a table like this is most likely a copied line with the wrong number, for instance case 167 returning KeyF166Comment. The compiler accepts that, since both are strings. A test should therefore give every comment a distinct text through SetKeyComment, then compare each named property with the text for its number, and read it back through GetKeyComment. Only comparing the get and set methods with each other would miss a slip made in both.

For the switches a distinct value per key would take integers cast to OnOff, so the test should instead set one key at a time on a fresh instance to a value other than its starting one, and confirm that only that key's property changed. Beyond that I would pin the limits: 153 and 180 refused for comments, 154 and 180 refused for switches, with 154 and 179 accepted for comments and 155 and 179 for switches. One more check that SetKeyComment leaves the key's switch alone, and SetKeySwitch its comment, covers the independence the F171 summary promises.

@@ -4,8 +4,10 @@
  * on also has an OnOff switch. The attributes give the resource keys for localized category, name
  * and description, a declared default, and a Tag string. The comment entries also get an edit
  * control and a text pattern. The setters do no checking, so limits such as the 32-character
- * pattern are only declared here and hold only where that metadata is read.
+ * pattern are only declared here and hold only where that metadata is read. The methods at the end
+ * read and write the same settings by key number.
  */
+using System;
 using System.ComponentModel;
 using Dratara.Infrastructure.Data.Validation;
 
@@ -24,6 +26,7 @@
         /// The region for F154 holds only this text property, with no OnOff switch beside it.
         /// DefaultValue from System.ComponentModel records "Function key F154" as metadata and does
         /// not assign it, so the auto-property starts as null unless it is set elsewhere.
+        /// With no switch here, GetKeySwitch and SetKeySwitch refuse the number 154.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName("KeyF154CommentParameterName")]
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// For each key the names, the resource keys and the Tag digits all carry the same number,
-        /// here 156. A new key block must keep all three in step.
+        /// here 156. A new key block must keep all three in step, and it needs a case in each of
+        /// the methods that take a key number.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName("KeyF156CommentParameterName")]
@@ -377,7 +381,7 @@
 
         /// <summary>
         /// The comment is stored exactly as set. Trimming or shortening, if any happens, is not
-        /// done by this auto-property.
+        /// done by this auto-property or by SetKeyComment.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName("KeyF167CommentParameterName")]
@@ -446,7 +450,8 @@
 
         /// <summary>
         /// Because OnOff is an enum, assigning any integer cast to it compiles, and the setter does
-        /// not restrict the property to Off or any other named member.
+        /// not restrict the property to Off or any other named member. SetKeySwitch passes such a
+        /// value on unchanged.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName("KeyF169ParameterName")]
@@ -501,7 +506,8 @@
 
         /// <summary>
         /// This setting is independent of the F171 comment above it. The two share only a number,
-        /// and neither property reads the other.
+        /// and neither property reads the other. SetKeyComment and SetKeySwitch likewise change one
+        /// without the other.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName("KeyF171ParameterName")]
@@ -682,7 +688,8 @@
 
         /// <summary>
         /// F178's comment is one of 26 comment properties in this region, F154 through F179, and
-        /// all of them share the same pattern.
+        /// all of them share the same pattern. GetKeyComment and SetKeyComment accept exactly
+        /// these 26 numbers.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName("KeyF178CommentParameterName")]
@@ -695,6 +702,7 @@
 
         /// <summary>
         /// F178's switch is one of 25 switches here, F155 through F179, because F154 has none.
+        /// GetKeySwitch and SetKeySwitch accept exactly these 25 numbers.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName("KeyF178ParameterName")]
@@ -709,7 +717,8 @@
 
         /// <summary>
         /// F179 is the last key declared in this part. Its comment uses the Tag "000f179d" and the
-        /// default text "Function key F179".
+        /// default text "Function key F179". A key added after it also moves the upper limit in the
+        /// message of UnknownKeyNumber.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName("KeyF179CommentParameterName")]
@@ -721,8 +730,8 @@
         public string KeyF179Comment { get; set; }
 
         /// <summary>
-        /// The final switch, with the Tag "000f179e" and the default Off, closes the function key
-        /// region and the class body.
+        /// The final switch, with the Tag "000f179e" and the default Off, is the last property of
+        /// this part. Only the methods that take a key number follow it.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName("KeyF179ParameterName")]
@@ -733,6 +742,165 @@
 
         #endregion
 
+        #region Access by key number
+
+        /// <summary>
+        /// Returns the comment of the key with the given number, from 154 to 179. Any other number
+        /// raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetKeyComment(int keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case 154: return KeyF154Comment;
+                case 155: return KeyF155Comment;
+                case 156: return KeyF156Comment;
+                case 157: return KeyF157Comment;
+                case 158: return KeyF158Comment;
+                case 159: return KeyF159Comment;
+                case 160: return KeyF160Comment;
+                case 161: return KeyF161Comment;
+                case 162: return KeyF162Comment;
+                case 163: return KeyF163Comment;
+                case 164: return KeyF164Comment;
+                case 165: return KeyF165Comment;
+                case 166: return KeyF166Comment;
+                case 167: return KeyF167Comment;
+                case 168: return KeyF168Comment;
+                case 169: return KeyF169Comment;
+                case 170: return KeyF170Comment;
+                case 171: return KeyF171Comment;
+                case 172: return KeyF172Comment;
+                case 173: return KeyF173Comment;
+                case 174: return KeyF174Comment;
+                case 175: return KeyF175Comment;
+                case 176: return KeyF176Comment;
+                case 177: return KeyF177Comment;
+                case 178: return KeyF178Comment;
+                case 179: return KeyF179Comment;
+                default: throw UnknownKeyNumber(keyNumber, 154);
+            }
+        }
+
+        /// <summary>
+        /// Stores the comment of the key with the given number, from 154 to 179. The text is not
+        /// checked, just as when the property is set directly.
+        /// </summary>
+        public void SetKeyComment(int keyNumber, string comment)
+        {
+            switch (keyNumber)
+            {
+                case 154: KeyF154Comment = comment; break;
+                case 155: KeyF155Comment = comment; break;
+                case 156: KeyF156Comment = comment; break;
+                case 157: KeyF157Comment = comment; break;
+                case 158: KeyF158Comment = comment; break;
+                case 159: KeyF159Comment = comment; break;
+                case 160: KeyF160Comment = comment; break;
+                case 161: KeyF161Comment = comment; break;
+                case 162: KeyF162Comment = comment; break;
+                case 163: KeyF163Comment = comment; break;
+                case 164: KeyF164Comment = comment; break;
+                case 165: KeyF165Comment = comment; break;
+                case 166: KeyF166Comment = comment; break;
+                case 167: KeyF167Comment = comment; break;
+                case 168: KeyF168Comment = comment; break;
+                case 169: KeyF169Comment = comment; break;
+                case 170: KeyF170Comment = comment; break;
+                case 171: KeyF171Comment = comment; break;
+                case 172: KeyF172Comment = comment; break;
+                case 173: KeyF173Comment = comment; break;
+                case 174: KeyF174Comment = comment; break;
+                case 175: KeyF175Comment = comment; break;
+                case 176: KeyF176Comment = comment; break;
+                case 177: KeyF177Comment = comment; break;
+                case 178: KeyF178Comment = comment; break;
+                case 179: KeyF179Comment = comment; break;
+                default: throw UnknownKeyNumber(keyNumber, 154);
+            }
+        }
+
+        /// <summary>
+        /// Returns the switch of the key with the given number, from 155 to 179. Any other number,
+        /// 154 included, raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public OnOff GetKeySwitch(int keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case 155: return KeyF155;
+                case 156: return KeyF156;
+                case 157: return KeyF157;
+                case 158: return KeyF158;
+                case 159: return KeyF159;
+                case 160: return KeyF160;
+                case 161: return KeyF161;
+                case 162: return KeyF162;
+                case 163: return KeyF163;
+                case 164: return KeyF164;
+                case 165: return KeyF165;
+                case 166: return KeyF166;
+                case 167: return KeyF167;
+                case 168: return KeyF168;
+                case 169: return KeyF169;
+                case 170: return KeyF170;
+                case 171: return KeyF171;
+                case 172: return KeyF172;
+                case 173: return KeyF173;
+                case 174: return KeyF174;
+                case 175: return KeyF175;
+                case 176: return KeyF176;
+                case 177: return KeyF177;
+                case 178: return KeyF178;
+                case 179: return KeyF179;
+                default: throw UnknownKeyNumber(keyNumber, 155);
+            }
+        }
+
+        /// <summary>
+        /// Stores the switch of the key with the given number, from 155 to 179.
+        /// </summary>
+        public void SetKeySwitch(int keyNumber, OnOff state)
+        {
+            switch (keyNumber)
+            {
+                case 155: KeyF155 = state; break;
+                case 156: KeyF156 = state; break;
+                case 157: KeyF157 = state; break;
+                case 158: KeyF158 = state; break;
+                case 159: KeyF159 = state; break;
+                case 160: KeyF160 = state; break;
+                case 161: KeyF161 = state; break;
+                case 162: KeyF162 = state; break;
+                case 163: KeyF163 = state; break;
+                case 164: KeyF164 = state; break;
+                case 165: KeyF165 = state; break;
+                case 166: KeyF166 = state; break;
+                case 167: KeyF167 = state; break;
+                case 168: KeyF168 = state; break;
+                case 169: KeyF169 = state; break;
+                case 170: KeyF170 = state; break;
+                case 171: KeyF171 = state; break;
+                case 172: KeyF172 = state; break;
+                case 173: KeyF173 = state; break;
+                case 174: KeyF174 = state; break;
+                case 175: KeyF175 = state; break;
+                case 176: KeyF176 = state; break;
+                case 177: KeyF177 = state; break;
+                case 178: KeyF178 = state; break;
+                case 179: KeyF179 = state; break;
+                default: throw UnknownKeyNumber(keyNumber, 155);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownKeyNumber(int keyNumber, int firstKeyNumber)
+        {
+            return new ArgumentOutOfRangeException("keyNumber", keyNumber,
+                string.Format("The key number must be from {0} to 179.", firstKeyNumber));
+        }
+
+        #endregion
+
         #endregion
     }
 }
